After SubsetTo, a SelectableEnum can report a selected value that its own list no longer offers, so the configuration may carry a choice the user cannot see or pick. The list is also emptied and refilled on every call, even when nothing differs, which disturbs anything bound to it. The selection should stay within the offered values: if the selected one drops out, the first offered value takes over, and the earlier choice returns when it is offered again, unless something else was selected meanwhile. An empty subset leaves the selection alone. Values that remain offered should never vanish temporarily.

SubsetTo treats the list and the selection as unrelated. It clears ItemSource, adds the values of the subset one by one, and leaves ItemSelected as it is; the comment in the method even says that the selection may name a value absent from the new list. For a class whose job is a list with one selected value in it, that is the central gap. The owner of the object has to notice the mismatch and repair it after every call.

It matters because callers base decisions on the selection. Uplink compares Connections.ItemSelected with particular UplinkType values and separately asks Connections.Contains whether a type is offered. If the two disagree, one part of the program behaves as though a connection type is active while another part says it is not available. ItemSelected also carries the DirtyCfg attribute, so it is probably part of what counts as configuration, and a stale value there is more than a display matter.

Take a list A, B, C, D with C selected, and call SubsetTo with D, A, A. Today the list becomes D, A and ItemSelected stays C. With the new lines the list also becomes D, A, but ItemSelected becomes D, the first value offered. If SubsetTo is then called with A, B, C, D, today's code shows C selected only because it never stopped being selected. The new code goes back to C deliberately, because it remembers that C was pushed out and not given up.

That memory is the part I want to get right. Simply falling back to the first value would fix the mismatch but lose the user's choice whenever an option is unavailable for a moment. So I keep a nullable mDisplacedSelection next to mItemSelected. It is filled only when SubsetTo replaces the selection. When a second narrowing also removes the fallback value, the earliest displaced value is kept, since that is the last one somebody actually chose; the intermediate fallback was never anyone's decision.

A deliberate selection has to end that memory. The natural place is the ItemSelected setter, because both SelectItem overloads and any direct assignment pass through it. Any assignment counts, even of the value already selected: confirming the fallback is a choice as well. The consequence is that SelectOffered must record the displaced value after it assigns the fallback, not before, or its own assignment would wipe it. When the displaced value returns, the same setter clears the field without further code.

I go through the property instead of calling Set on the field from the helper. Set receives only the field and the value in the present setter, so it probably derives the property name from the calling member. Called from another method it could announce the wrong name, and bound controls would miss the change. Assigning ItemSelected keeps the notification in the one place that already works.

Rejecting values in SelectItem(T) that are not offered would be the other obvious way to keep list and selection together. I leave that alone. The comment there says that such a value can be selected, and a caller may well select a stored value first and set the list afterwards, so throwing or ignoring would change what it gets. The selection is reconciled at the next SubsetTo, and the comment should say so, including that an empty list does not touch it.

The clearing is the second weakness. ItemSource is an ObservableCollection, and Clear followed by additions announces an empty list and then each value again, even if the subset equals the present content. A bound selection control probably drops its selected entry at the moment the list is empty, although the value comes back a moment later. With A, B, C, D offered and B selected, SubsetTo with A, B currently goes through an empty list; the new version only takes D and then C off the end, and B never leaves.

The order of steps follows from that. I first add the values that are missing, then settle the selection, then move the offered values to the front in the order of the subset, and finally trim whatever remains behind them. The selection therefore changes while both its old and its new value are still in the list. The price is that a handler reacting to the selection change sees a list holding the former values as well as the new ones. I accept that, since removing first would make the selected entry disappear before its replacement is known.

The final content has to match what the method gives now: the subset's values, in its order, with duplicates kept once. Distinct yields the first occurrence of each value in order, and because earlier positions are already filled with other distinct values, each lookup finds its value at or after its target position. Trimming by count instead of testing membership also disposes of repeated entries should somebody have assigned ItemSource a collection that contains them, as its public setter permits.

An empty subset has no first value to fall back on, so the selection stays as it is and the list simply becomes empty, as it does today. The displaced value also survives, so a later non-empty list can still bring it back. The copy constructor needs the memory too: a copy taken while a fallback is selected should return to the earlier choice just as its source would. Since assigning ItemSelected resets the field, it is copied after that assignment.

Tests should pin the two calls from the example with list and selection after each; a deliberate choice made in between, after which C must not come back; two narrowings in a row that each remove the selected value; an empty subset; and a copy made while a value is displaced. I would also listen to the collection and check that a call with the current content raises nothing, and that a value offered both before and after is never reported as removed or the list as reset. Callers that depend on the selection staying outside the list after SubsetTo would notice the difference, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Offers the values of an enum type as a selectable list with one selected value, marked with the
  * DirtyCfg attribute. The default constructor fills the list with every value of T and selects the
- * first; the copy constructor copies another instance's list and selection. SubsetTo narrows the
- * list afterwards, and the SelectItem overloads choose by value or by position.
+ * first; the copy constructor copies another instance's list and selection. SubsetTo changes the
+ * list afterwards and keeps the selection within it: a selected value that drops out gives way to
+ * the first one offered and returns once it is offered again, unless another was selected since.
+ * The SelectItem overloads choose by value or by position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         public ObservableCollection<T> ItemSource { get; set; }
         private T mItemSelected;
 
+        // The selection that SubsetTo had to replace because it was no longer offered; null if the
+        // current selection was made deliberately.
+        private T? mDisplacedSelection;
+
         [DirtyCfg]
         public T ItemSelected
         {
@@ -29,6 +35,8 @@
             }
             set
             {
+                // Any selection supersedes a displaced one; SelectOffered records it afterwards.
+                mDisplacedSelection = null;
                 Set(ref mItemSelected, value);
             }
         }
@@ -71,6 +79,9 @@
                 AddItem(value);
             }
             ItemSelected = src.ItemSelected;
+
+            // Copied last, because setting ItemSelected resets it.
+            mDisplacedSelection = src.mDisplacedSelection;
         }
 
         /// <summary>
@@ -91,7 +102,7 @@
         public void SelectItem(T item)
         {
             // The value is not checked against ItemSource, so a value outside the current list can
-            // be selected.
+            // be selected. The next SubsetTo replaces it, unless the new list offers it or is empty.
             ItemSelected = item;
         }
 
@@ -108,15 +119,63 @@
             return ItemSource.Contains(searched);
         }
 
+        /// <summary>
+        /// Offer exactly the values of a subset, in its order and with duplicates kept once.
+        /// The selection is moved to an offered value if necessary.
+        /// </summary>
+        /// <param name="subset">Values to offer. If empty, the selection is left unchanged.</param>
         public void SubsetTo(List<T> subset)
         {
-            // ItemSelected is not changed here and may name a value absent from the new list;
-            // duplicates in subset are kept once.
-            ItemSource.Clear();
-            foreach(T item in subset)
+            List<T> offered = subset.Distinct().ToList();
+
+            // ItemSource is adapted in place instead of being cleared, so values that stay offered
+            // never leave it. AddItem skips those already contained.
+            foreach (T item in offered)
             {
                 AddItem(item);
             }
+
+            // Old and new values are all contained at this point, so neither the previous nor the
+            // new selection is missing from ItemSource while the selection changes.
+            SelectOffered(offered);
+
+            // Bring the offered values to the front in the requested order.
+            for (int i = 0; i < offered.Count; i++)
+            {
+                int current = ItemSource.IndexOf(offered[i]);
+                if (current != i)
+                {
+                    ItemSource.Move(current, i);
+                }
+            }
+
+            // Everything behind them is no longer offered.
+            while (ItemSource.Count > offered.Count)
+            {
+                ItemSource.RemoveAt(ItemSource.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Restores a displaced selection if it is offered again, otherwise replaces a selection
+        /// that is not offered by the first offered value.
+        /// </summary>
+        /// <param name="offered">Values that are going to be offered.</param>
+        private void SelectOffered(List<T> offered)
+        {
+            if (mDisplacedSelection.HasValue && offered.Contains(mDisplacedSelection.Value))
+            {
+                ItemSelected = mDisplacedSelection.Value;
+                return;
+            }
+
+            if (offered.Count == 0 || offered.Contains(ItemSelected)) return;
+
+            // Over several replacements in a row the first displaced value is kept, as the ones in
+            // between were not selected deliberately.
+            T displaced = mDisplacedSelection ?? ItemSelected;
+            ItemSelected = offered[0];
+            mDisplacedSelection = displaced;
         }
     }
 }
